The three distance checks and the center-line check all finish with the same sequence: set the progress range, enter the parallel region, invoke the queued actions, leave the region, add the check to the report. That sequence is written out four times, and only the first copy explains why the step count and the order matter. Any adjustment has to be repeated by hand in every copy, and a missed one would make the checks behave differently. We want the sequence stated and explained once, with results, progress counts, ordering and public method signatures exactly as they are today.

Four checks end in the same five statements. Each calls ctpr.SetRange(5, 100, actionsList.Count), enters the BelneNor parallel region, hands actionsList.ToArray() to Parallel.Invoke, exits the region and adds its check object to report.Checks. The only thing that differs between the four is the check object: checkMinValidDistance, checkMaxValidDistance, checkDistance and checkIsLeftItemsOriginPointsOnRightItemsCenterLines.

The repetition matters because the order of these statements carries meaning. The range must be set before any action runs, since the center-line actions step the same reporter. The region has to surround the invocation, and the check should join the report only once its entries are complete. Today the reasons are written down beside the minimum-distance check alone. Someone reading one of the other three sees bare calls and has no hint that moving one of them would matter.

I move the whole tail into one private static method, RunQueuedCheck, which takes the report, the check, the action list and the reporter. Each of the four checks then ends in a single call that passes its own check object. The explanatory comments move with the statements, so they now cover all four users. I reword them slightly, because the remark about cube-settled pairs belongs to particular callers, while the general point is that pairs a caller skipped are not counted.

I consider stopping the helper just after the region is exited and leaving report.Checks.Add in each check. That would keep the report out of the helper, but the rule that the check is added only after every action has finished would again be spread over four places. Including the final Add keeps the full sequence together, and the extra parameter is cheap. I also leave the construction of the check, the reporter and the list with the callers, because the queued lambdas capture the check and the reporter while the list is being filled, well before the tail runs.

Merging the loops that build the queues is another possible step, and I leave it alone. The center-line check queues under different conditions from the distance checks: it skips a left item whose origin is null, for instance. Folding pairing rules together needs more care than sharing a tail that is already identical, and it would make it harder to see that nothing has changed.

Take a minimum-distance run that queues three actions. Under the present lines the reporter receives SetRange(5, 100, 3), the region is entered, the three actions run, the region is exited and checkMinValidDistance is added. Under the new lines RunQueuedCheck receives the same list, so actionsList.Count is still 3, the same calls happen in the same order, and the same object is added through the check parameter. If the queue is empty, the range is set with 0, Parallel.Invoke gets an empty array and returns, and a check without new entries is still added. That holds before and after, and I keep the comment that says so.

Exceptions deserve a deliberate decision. If an action throws, Parallel.Invoke raises an AggregateException, and at present both ExitParallelRegion and the Add are skipped. A finally block around the region is tempting now that there is only one place to put it, but it would change what happens on failure, and this work is meant to change no behaviour. I keep the failure path as it is and say so in a comment, so that a later change to it can be a conscious one made in one spot.

Passing ctpr as an argument is only equivalent if the helper sets the range on the very reporter the actions captured. CheckToolProgressReporter is probably a class, in which case the reference is shared and nothing differs; that is worth confirming, because a struct would be copied. The list and the check are passed by reference too, so entries written by the actions land on the object that the helper adds. I make the helper private because it serves only these checks. The public checks keep their signatures, and the attribute checks that call CheckIntersections are unaffected, since that method's own tail does not change.

One comment also needs mending. In the center-line check, the note on left items without an origin says that the later SetRange accounts for the missing steps. That call no longer stands in the method, so the comment should point to the count RunQueuedCheck takes from the queue. The null test and the continue below it stay as they are.

A test should pin the tail down through the public checks. For each of the four, an input that queues nothing should still add exactly one check to the report, and an input with several surviving pairs should yield a report whose check already holds its entries when the method returns. Since actions run concurrently, such a test should compare entries without relying on their order. It is also worth verifying that each check adds its own object, because passing the wrong one is the easiest mistake to make here.

@@ -66,16 +66,7 @@
                     });
                 }
             }
-            // The step count is taken after the loops because only queued pairs produce work;
-            // skipped and cube-settled pairs are not counted.
-            ctpr.SetRange(5, 100, actionsList.Count);
-            BelneNor.ParallelRegion.EnterParallelRegion();
-            // Parallel.Invoke returns only after every queued action has finished, so the check
-            // added below already holds all results; with nothing queued it returns at once and an
-            // empty check is still added.
-            System.Threading.Tasks.Parallel.Invoke(actionsList.ToArray());
-            BelneNor.ParallelRegion.ExitParallelRegion();
-            report.Checks.Add(checkMinValidDistance);
+            RunQueuedCheck(report, checkMinValidDistance, actionsList, ctpr);
         }
 
         /// <summary>
@@ -118,11 +109,7 @@
 
                 }
             }
-            ctpr.SetRange(5, 100, actionsList.Count);
-            BelneNor.ParallelRegion.EnterParallelRegion();
-            System.Threading.Tasks.Parallel.Invoke(actionsList.ToArray());
-            BelneNor.ParallelRegion.ExitParallelRegion();
-            report.Checks.Add(checkMaxValidDistance);
+            RunQueuedCheck(report, checkMaxValidDistance, actionsList, ctpr);
         }
 
         /// <summary>
@@ -161,11 +148,7 @@
                     });
                 }
             }
-            ctpr.SetRange(5, 100, actionsList.Count);
-            BelneNor.ParallelRegion.EnterParallelRegion();
-            System.Threading.Tasks.Parallel.Invoke(actionsList.ToArray());
-            BelneNor.ParallelRegion.ExitParallelRegion();
-            report.Checks.Add(checkDistance);
+            RunQueuedCheck(report, checkDistance, actionsList, ctpr);
         }
 
         /// <summary>
@@ -187,7 +170,7 @@
             {
                 var originLeft = GetOrigin(itemLeft);
                 // A left item without an origin queues no actions and so adds no progress steps,
-                // which the later SetRange accounts for.
+                // which the step count RunQueuedCheck takes from the queue accounts for.
                 if (originLeft == null)
                     continue;
                 BelneNor.MbCartPoint3D leftCenterLineStartPoint = new BelneNor.MbCartPoint3D(), leftCenterLineEndPoint = new BelneNor.MbCartPoint3D();
@@ -240,11 +223,7 @@
                     });
                 }
             }
-            ctpr.SetRange(5, 100, actionsList.Count);
-            BelneNor.ParallelRegion.EnterParallelRegion();
-            System.Threading.Tasks.Parallel.Invoke(actionsList.ToArray());
-            BelneNor.ParallelRegion.ExitParallelRegion();
-            report.Checks.Add(checkIsLeftItemsOriginPointsOnRightItemsCenterLines);
+            RunQueuedCheck(report, checkIsLeftItemsOriginPointsOnRightItemsCenterLines, actionsList, ctpr);
         }
 
         /// <summary>
@@ -642,5 +621,26 @@
             }
             report.Checks.Add(checkIntersections);
         }
+
+        /// <summary>
+        /// Runs the queued actions of one check in parallel and then adds the check to the report.
+        /// The actions are expected to write their entries to check and to take one step each on
+        /// ctpr, so both must be the same objects the actions were built with.
+        /// </summary>
+        private static void RunQueuedCheck(ReportClasses.JsReport report, ReportClasses.JsReportCheck check,
+            List<Action> actionsList, CheckToolProgressReporter ctpr)
+        {
+            // The step count is the length of the finished queue because only queued pairs produce
+            // work; pairs the caller skipped are not counted.
+            ctpr.SetRange(5, 100, actionsList.Count);
+            BelneNor.ParallelRegion.EnterParallelRegion();
+            // Parallel.Invoke returns only after every queued action has finished, so the check
+            // added below already holds all results; with nothing queued it returns at once and an
+            // empty check is still added. An exception from an action propagates from here, before
+            // the region is exited and the check is added.
+            System.Threading.Tasks.Parallel.Invoke(actionsList.ToArray());
+            BelneNor.ParallelRegion.ExitParallelRegion();
+            report.Checks.Add(check);
+        }
     }
 }
